The error screen's view model can only show the error it was built with. If a second error arrives while the screen is open, its text cannot be updated, so the screen has to be rebuilt to avoid showing stale details. It should be possible to hand an existing view model another error info and have the title, code, main text, home text and help text all follow. The screen must never mix two errors: anything reacting to a change notification should see one complete error, and a failed replacement should leave the current one intact. Construction should keep working as it does today.

The view model takes an error info in its constructor and copies five values into MainTitle, ErrorCodeText, MainErrorText, HomeText and HelpText. The header comment says outright that nothing else assigns these properties, so they keep the values they had at construction. Each property has a private setter that stores the value and then raises a change notification for itself.

That is an odd combination. The notification machinery exists so that a bound screen can follow changes, yet the only assignments happen inside the constructor, before any caller holds the object and can subscribe. In practice the five notifications reach nobody from outside. The class is prepared for changing text but offers no way to change it, which is the gap I want to close.

The need is easy to picture. Suppose the screen shows an error with Category "Network" and ErrorCode "N-01", and then a failure with Category "Storage" and ErrorCode "S-07" arrives. Under the present lines the view model stays at "Network" and "N-01" for its whole life. The only way to show the second failure is to build another view model and get the screen to use it.

The smallest answer would be a public method that repeats the constructor's five assignments through the setters. It would work for a simple binding, since each one reads only its own property. But every setter notifies immediately after its own write, so the object passes through states that belong to no error. With the values above, a handler reacting to MainTitle would read "Storage" from the title and still find "N-01" in ErrorCodeText.

The same approach has a second weakness. The constructor reads one source property, stores it, reads the next and so on. During construction an exception from a later read does no harm, because the caller never receives the object. On a view model that is already on screen, a source that supplied its Category and then threw on ErrorCode would leave the new title above the old code. An error screen that misreports the error is worse than one that is out of date.

So I prefer to treat the five values as one unit. A public method, Present, first reads all five from the error info into locals, then stores all five in the backing fields, and only then raises the five notifications. In the example, the MainTitle handler now reads "Storage" and "S-07" together. If the ErrorCode read throws, no field has been touched yet and the screen still says "Network" and "N-01".

With that ordering the private setters have no work left. Keeping them would leave a second route that writes one value and notifies at once, which is exactly the behaviour I want to rule out. I therefore make the properties getter-only and let Present be the sole writer of the fields. Since the setters are private, no code outside the class can be calling them, and the public getters stay as they are.

The constructor should not keep its own copy of the mapping from error info to text. It calls Present, so Category becomes the title and ErrorCode becomes the code line in one place only. The values after construction are the same as now, and the notifications come in the same order: title, code, main text, home text, help text. The one difference is that they follow the last store instead of being interleaved with the stores.

I considered following the source live, by listening for changes on the error info itself. Nothing in these lines says that an error info announces its changes, and a subscription would tie the view model's lifetime to the source's and call for a moment to unsubscribe. Copying is the established behaviour, so I keep it: changing an error info after it has been presented has no effect until it is presented again. The comment on the method says so, because a caller could reasonably expect otherwise.

I also considered notifying only for values that differ from those on display. Home text may well be identical from one error to the next, so some notifications will be redundant. A redundant one only makes a binding read the same string again, while five comparisons would add branches for little gain. Raising all five every time also makes the method's behaviour simple to state and to test.

Null needs a decision. Today a null error info fails with NullReferenceException on the first assignment in the constructor. Reading Category is still the first thing that happens, so the constructor keeps that exception, and Present behaves alike. Because the failure comes before any store, a null passed to a live view model leaves the current error whole. Null strings inside an error info are copied through as they are now.

Re-entrancy deserves a thought as well. If a handler reacts to a notification by presenting yet another error, the inner call stores its five values and notifies, and then the outer call finishes its remaining notifications. Those carry only property names, so readers pick up the newest values and the end state is consistent. I add no locking: two threads presenting at once could still interleave their stores, so I expect calls to come from the UI thread, and the method comment states that.

Several comments become false and have to move with the behaviour. The header claims that the values are fixed at construction, the note over the backing fields credits the private setters, and the constructor's summary speaks of failing on the first assignment. The explanation of why the notification takes a lambda still holds, so it goes along to where the notifications are now raised. If callers hold the view model through an interface, that interface probably needs the same member before they can use it; this has still to be checked, and it can follow separately.

A test should build the view model from one fake error info, subscribe to PropertyChanged, present a second, and record all five properties inside the handler at every notification. Each record should equal the second error in full, and the five names should arrive once each in the order above. Further cases should use a fake whose ErrorCode throws, and a null argument, and check that all five old values survive and that no notification is raised. A last one should alter a fake after presenting it and confirm that the displayed text does not move.

@@ -1,8 +1,8 @@
 /*
- * Presents an IErrorInfo as bindable text for the error screen: the constructor copies each of its
- * five values once into properties whose private setters raise change notifications through
- * Caliburn.Micro's PropertyChangedBase. Nothing else assigns these properties, so they keep the
- * values they had when the view model was built.
+ * Presents an IErrorInfo as bindable text for the error screen: its five values are copied into
+ * read-only properties, first by the constructor and again whenever Present is given another
+ * error. Change notifications go through Caliburn.Micro's PropertyChangedBase and are raised only
+ * after all five values have been replaced, so that a listener never sees a mix of two errors.
  */
 using Caliburn.Micro;
 
@@ -20,8 +20,8 @@
         #region Field Declarations
 
         /// <summary>
-        /// These backing fields are written only through the private setters, so that each write
-        /// also raises a property-changed notification.
+        /// These backing fields are written only by Present, which replaces all five together and
+        /// then raises a property-changed notification for each property that reads them.
         /// </summary>
         private string _mainTitle;
         private string _errorCodeText;
@@ -43,14 +43,6 @@
             {
                 return _mainTitle;
             }
-
-            private set
-            {
-                _mainTitle = value;
-                // The lambda lets Caliburn.Micro take the property name from the expression, which
-                // keeps the notification in step with the property if it is renamed.
-                NotifyOfPropertyChange( () => MainTitle );
-            }
         }
 
         /// <summary>
@@ -61,12 +53,6 @@
             get
             {
                 return _errorCodeText;
-            }
-
-            private set
-            {
-                _errorCodeText = value;
-                NotifyOfPropertyChange( () => ErrorCodeText );
             }
         }
     
@@ -79,12 +65,6 @@
             {
                 return _mainErrorText;
             }
-
-            private set
-            {
-                _mainErrorText = value;
-                NotifyOfPropertyChange( () => MainErrorText );
-            }
         }
     
         /// <summary>
@@ -96,12 +76,6 @@
             {
                 return _homeText;
             }
-
-            private set
-            {
-                _homeText = value;
-                NotifyOfPropertyChange( () => HomeText );
-            }
         }
     
         public string HelpText
@@ -110,29 +84,51 @@
             {
                 return _helpText;
             }
-
-            private set
-            {
-                _helpText = value;
-                NotifyOfPropertyChange( () => HelpText );
-            }
         }
 
         #endregion // End of Public Property Declarations.
 
 
         /// <summary>
-        /// Category becomes the title and ErrorCode becomes the code line. A null errorInfo throws
-        /// NullReferenceException on the first assignment. Later changes to errorInfo are not
-        /// picked up, because the values are copied rather than bound.
+        /// Builds the view model with errorInfo as the first error on display, in the same way as
+        /// Present. A null errorInfo throws NullReferenceException.
         /// </summary>
         public ErrorViewModel( IErrorInfo errorInfo )
         {
-            MainTitle = errorInfo.Category;
-            ErrorCodeText = errorInfo.ErrorCode;
-            MainErrorText = errorInfo.MainText;
-            HomeText = errorInfo.HomeInfo;
-            HelpText = errorInfo.HelpInfo;
+            Present( errorInfo );
+        }
+
+
+        /// <summary>
+        /// Replaces the error on display with errorInfo. Category becomes the title and ErrorCode
+        /// becomes the code line. A null errorInfo throws NullReferenceException and leaves the
+        /// current error on display. Later changes to errorInfo are not picked up until it is
+        /// presented again, because the values are copied rather than bound. Call this from the UI
+        /// thread, as concurrent calls are not synchronised.
+        /// </summary>
+        public void Present( IErrorInfo errorInfo )
+        {
+            // Every value is read before any is stored, so that an errorInfo which throws part of
+            // the way through cannot leave half of its text beside the previous error's.
+            string mainTitle = errorInfo.Category;
+            string errorCodeText = errorInfo.ErrorCode;
+            string mainErrorText = errorInfo.MainText;
+            string homeText = errorInfo.HomeInfo;
+            string helpText = errorInfo.HelpInfo;
+
+            _mainTitle = mainTitle;
+            _errorCodeText = errorCodeText;
+            _mainErrorText = mainErrorText;
+            _homeText = homeText;
+            _helpText = helpText;
+
+            // The lambdas let Caliburn.Micro take the property names from the expressions, which
+            // keeps the notifications in step with the properties if they are renamed.
+            NotifyOfPropertyChange( () => MainTitle );
+            NotifyOfPropertyChange( () => ErrorCodeText );
+            NotifyOfPropertyChange( () => MainErrorText );
+            NotifyOfPropertyChange( () => HomeText );
+            NotifyOfPropertyChange( () => HelpText );
         }
     }
 }
